When neither Google Maps nor Yandex Maps can take a directions request, the user gets only an alert and the request returns false, even if the phone has another maps app that could show the place. Before giving up, offer the destination to any installed app that can display a point on a map, with the point marked. No route is expected there, because the user can start one from that app. Opening such an app should count as success and return true. The alert and the false result should remain for devices where nothing can show the point.

Exchange is documented as trying Google Maps first and then Yandex Maps, with an alert only when neither can handle the intent. After those two attempts the next statement is UserDialogs.Alert, followed by return false. So the present code knows exactly two ways to reach a map. Someone who uses a different maps app gets a dialog, although the device could have shown them where the destination is.

Android already has a general answer to this: a view intent with a geo URI, which any app that draws maps can register for. One more attempt of that kind, placed between the Yandex attempt and the alert, covers all those apps without naming any of them. The alternative that the present structure suggests is another Try method per product, each with its own URI scheme. That list never ends, and it still leaves out whichever app a given user happens to have.

The order matters. A geo URI carries a position but has no way to ask for a route, so it is a weaker result than the two existing attempts give. It therefore has to come last, after both have declined, so that nobody who gets directions today is moved to a plain pin. I want that limit stated in the comments as well, because the class is about directions and a later reader could otherwise take the fallback for an equal alternative.

Take latitude 55.75 and longitude 37.61 on a device where the first two intents resolve to nothing but some other app accepts geo. Under the present lines the alert appears and Exchange returns false. With the fallback, the intent carries geo:55.75,37.61?q=55.75,37.61, the app opens on that point, no alert appears and Exchange returns true. If nothing accepts geo either, the new method returns false and the same alert and false result follow as today.

The coordinates appear twice in that URI on purpose. The part before the question mark only centres the map, and many apps draw no marker for it; the same pair in q is treated as a search for that point and gives a pin. The number formatting has to match the other attempts, with "." as the decimal separator whatever the device locale, because the comma already separates latitude from longitude. Negative values need no special care: -33.8 and 151.2 give geo:-33.8,151.2?q=-33.8,151.2. A value extremely close to zero, such as 0.00001, probably comes out in exponent form if the coordinates are doubles. The Yandex attempt formats its numbers with the same call, so I keep the conversion consistent and leave that question alone.

The rest of the new method follows the Yandex one: resolve the intent against the activity's PackageManager, return false on null, otherwise start it and return true. If several apps accept geo, Android shows its own chooser, which suits a request that names no app. Exceptions need nothing new, since the header says any exception along the way makes Exchange return false, and the new call sits in the same sequence as the alert.

The visible change for callers is that true now also covers the case where only the destination is shown. The existing comment explains the false result as telling callers that no maps app opened, and that reading still holds. Still, I add a returns line to the Exchange summary so the wider meaning of true is plain. Three comments also stop being accurate and have to move with the behaviour: the header's description of the order, the summary's "neither", and the remark in the Yandex method that a null result leads to the alert. That remark now belongs to the last attempt.

One thing outside this class needs checking. On Android 11 and later, ResolveActivity sees other apps only within the package visibility rules, so the app manifest probably needs a queries entry for the geo scheme; without one the fallback may find nothing and the alert appears as before. A test should pin down that geo is tried only after both other intents fail to resolve, that the URI is exact under a comma-decimal locale, that success returns true with no alert, and that the alert with false remains when all three fail.

@@ -1,7 +1,8 @@
 /*
  * Opens directions to a coordinate in an installed maps app on Android. Exchange gets the current
  * top activity from the MvvmCross IoC container and tries Google Maps, then Yandex Maps. If
- * neither works, it shows a localized alert. Each Try method builds a destination URI with "." as
+ * neither works, it falls back to any app that accepts a geo URI, which only shows the place as a
+ * pin. Failing that, it shows a localized alert. Each Try method builds a destination URI with "." as
  * the decimal separator, checks that some app resolves the intent, and starts it on the given
  * activity. Any exception thrown along the way makes Exchange return false.
  */
@@ -28,9 +29,12 @@
         private IUserDialogs UserDialogs => Mvx.IoCProvider.Resolve<IUserDialogs>();
 
         /// <summary>
-        /// Tries Google Maps first, then Yandex Maps, and shows an alert only when neither can
-        /// handle the intent.
+        /// Tries Google Maps first, then Yandex Maps, then any app that can show a point on a map,
+        /// and shows an alert only when none of them can handle the intent.
         /// </summary>
+        /// <returns>
+        /// True when an app was started, either with a route or with only the destination shown.
+        /// </returns>
         public bool Exchange(MapDirectionContext context)
         {
             try
@@ -43,6 +47,12 @@
                     return true;
                 }
                 if (TryOpenYandexMap(context, topActivity))
+                {
+                    return true;
+                }
+
+                // Comes last because it can show the destination but not a route to it.
+                if (TryOpenGeoPoint(context, topActivity))
                 {
                     return true;
                 }
@@ -92,6 +102,33 @@
                     "rtext=~" +
                     context.Coordinate.Latitude.ToString(commaSeparatedNumberFormat) + "," +
                     context.Coordinate.Longitude.ToString(commaSeparatedNumberFormat)));
+            // A null result here is what lets Exchange go on to the geo URI.
+            if (intent.ResolveActivity(activity.PackageManager) == null)
+            {
+                return false;
+            }
+            activity.StartActivity(intent);
+            return true;
+        }
+
+        /// <summary>
+        /// Last resort for other maps apps. A geo URI cannot ask for a route, so the app that opens
+        /// shows the destination and the user starts the route from there.
+        /// </summary>
+        private bool TryOpenGeoPoint(MapDirectionContext context, Activity activity)
+        {
+            NumberFormatInfo commaSeparatedNumberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = "."
+            };
+
+            var coordinates =
+                context.Coordinate.Latitude.ToString(commaSeparatedNumberFormat) + "," +
+                context.Coordinate.Longitude.ToString(commaSeparatedNumberFormat);
+
+            // The point before "?" only centres the map; the same point in q puts a pin on it.
+            var intent = new Intent(Intent.ActionView,
+                    Uri.Parse("geo:" + coordinates + "?q=" + coordinates));
             // A null result here is what lets Exchange fall through to the alert.
             if (intent.ResolveActivity(activity.PackageManager) == null)
             {
